The about box exposes the assembly's title, description, product, copyright and company, and each of these properties repeats the same steps: find the running assembly, fetch an attribute array, test its length, cast the first element. The title one nests a second check inside the first. With five copies of the lookup, any correction has to be made five times, and the only thing that differs between them is hard to spot. Please have the lookup exist once, leaving each property to state just its own value and fallback. Every property must keep returning exactly what it returns today.

Five getters here do the same work. Each one calls GetExecutingAssembly, asks for custom attributes of one type with inherit set to false, looks at the length of the object array, and casts element zero. What really differs is the attribute type, the member read from it, and what comes back when there is nothing to read. Those three facts are buried in six or more lines of plumbing every time.

The description, product, copyright and company getters are the plainest case. Their bodies match line for line except for the attribute type, named twice in each, and the final member. That type has to agree between the typeof and the cast, and the compiler does not check it: because the array is object[], a getter copied with only one of the two names changed still builds, and fails with an InvalidCastException when it finds an attribute.

The title getter uses the same lookup but turns the test around: it enters a block when the length is greater than zero, casts, and then tests the title against the empty string in a nested if. Only when both tests pass does it return the title; otherwise it falls through to the file name taken from CodeBase. The two levels of nesting express a single condition, namely that there is a title and it is not empty.

The shape I want is a private generic method that returns the first attribute of a given type, or null when the assembly has none. With the type as a parameter, the typeof and the cast both come from T and can no longer disagree. Each simple getter then becomes two lines: fetch the attribute, and return either the empty string or the member. The title getter becomes one if with two operands.

I considered a helper that goes further and returns the string itself, taking a delegate to pick the member and applying the empty-string fallback. It would make the four simple getters one line each, but it suits the title badly, since that one falls back to a file name and treats an empty title like a missing one. It would also bring in a delegate just to read one property. Returning the attribute serves all five without a special case.

Another option is the static Attribute.GetCustomAttribute, which already returns a single attribute or null. It is not quite the same operation, though: it throws when it finds more than one match, whereas the present lines quietly take element zero. These assembly attributes are not meant to be repeated, so the difference would probably never show, but a tidy-up should not depend on that. Keeping GetCustomAttributes with false, the length test and index zero inside the helper preserves the present rule exactly.

The expression for the running assembly also appears seven times across these getters: in the five lookups, in the version getter and in the CodeBase fallback. Some spell it with the full System.Reflection prefix and some do not. I give it one private static property and use that throughout. GetExecutingAssembly reports the assembly containing the code that calls it, and a private member of this same class lives in that same assembly, so the answer does not change. I do not store the result; each read still asks for it.

Take an assembly with no company attribute. Today the array has length 0 and the getter returns "". Afterwards the helper sees length 0 and returns null, and the conditional in the getter turns that into "". Now take a product attribute holding "Exemplo". Today the array has one element, which is cast, and its Product gives "Exemplo". Afterwards the helper returns that same element already typed, and the conditional returns "Exemplo".

The title deserves its own walk through. With a title attribute of "" and a CodeBase of file:///C:/App/App.exe, the present code passes the length test, fails the nested test, and ends up returning "App". The new condition finds a non-null attribute, evaluates the title against "", gets false, and reaches the same return, so the result is "App" again. With no attribute at all, the first operand is false and the && stops there, so Title is never read from a null reference.

One corner I want to leave alone is an attribute that exists but whose member is null. Today the simple getters return that null, and the title getter does as well, because null differs from "". Testing the attribute rather than the string keeps both behaviours. Using IsNullOrEmpty for the title, or a coalescing fallback on the members, would look neater but would change those answers, and nothing here calls for that.

For callers nothing moves. The main form opens this dialog with new frmSobre().ShowDialog(this), which touches neither the getters nor the new members, and both of those are private. The label on the dialog is probably built from the product and version getters, so it should show the same text. The where T : Attribute constraint is what allows the helper to return null, and it also prevents calls with an unrelated type. Nothing beyond plain generics is needed, and the System and System.Reflection names involved are already used unqualified in the surrounding lines or need only System itself.

A test would pin down the fallbacks rather than the helper. Since the getters read their own assembly, the practical check is to compare each one with the attribute values that assembly is built with, and the version with the assembly name's version. The cases worth covering are an attribute that is present, one that is absent and yields "", and a title that is empty and yields the file name without its extension. The last two need a build with those attributes left out or blank, so they are probably best checked by hand once.

@@ -34,16 +34,12 @@
             {
                   get
                   {
-                        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                        if (attributes.Length > 0)
+                        AssemblyTitleAttribute titleAttribute = GetFirstAttribute<AssemblyTitleAttribute>();
+                        if (titleAttribute != null && titleAttribute.Title != "")
                         {
-                              AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                              if (titleAttribute.Title != "")
-                              {
-                                    return titleAttribute.Title;
-                              }
+                              return titleAttribute.Title;
                         }
-                        return System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                        return System.IO.Path.GetFileNameWithoutExtension(RunningAssembly.CodeBase);
                   }
             }
 
@@ -51,7 +47,7 @@
             {
                   get
                   {
-                        return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                        return RunningAssembly.GetName().Version.ToString();
                   }
             }
 
@@ -63,12 +59,8 @@
             {
                   get
                   {
-                        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                        if (attributes.Length == 0)
-                        {
-                              return "";
-                        }
-                        return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                        AssemblyDescriptionAttribute descriptionAttribute = GetFirstAttribute<AssemblyDescriptionAttribute>();
+                        return descriptionAttribute == null ? "" : descriptionAttribute.Description;
                   }
             }
 
@@ -76,12 +68,8 @@
             {
                   get
                   {
-                        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                        if (attributes.Length == 0)
-                        {
-                              return "";
-                        }
-                        return ((AssemblyProductAttribute)attributes[0]).Product;
+                        AssemblyProductAttribute productAttribute = GetFirstAttribute<AssemblyProductAttribute>();
+                        return productAttribute == null ? "" : productAttribute.Product;
                   }
             }
 
@@ -89,12 +77,8 @@
             {
                   get
                   {
-                        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                        if (attributes.Length == 0)
-                        {
-                              return "";
-                        }
-                        return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                        AssemblyCopyrightAttribute copyrightAttribute = GetFirstAttribute<AssemblyCopyrightAttribute>();
+                        return copyrightAttribute == null ? "" : copyrightAttribute.Copyright;
                   }
             }
 
@@ -102,13 +86,34 @@
             {
                   get
                   {
-                        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                        if (attributes.Length == 0)
-                        {
-                              return "";
-                        }
-                        return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                        AssemblyCompanyAttribute companyAttribute = GetFirstAttribute<AssemblyCompanyAttribute>();
+                        return companyAttribute == null ? "" : companyAttribute.Company;
                   }
+            }
+
+            /// <summary>
+            /// The assembly that contains this form, which every property above reads from.
+            /// </summary>
+            private static Assembly RunningAssembly
+            {
+                  get
+                  {
+                        return Assembly.GetExecutingAssembly();
+                  }
+            }
+
+            /// <summary>
+            /// Returns the first attribute of type T on the running assembly, or null when the
+            /// assembly has none; the fallback value is left to each property.
+            /// </summary>
+            private static T GetFirstAttribute<T>() where T : Attribute
+            {
+                  object[] attributes = RunningAssembly.GetCustomAttributes(typeof(T), false);
+                  if (attributes.Length == 0)
+                  {
+                        return null;
+                  }
+                  return (T)attributes[0];
             }
             #endregion
 
